A hub box gives the player no sign of what state its cover art is in. While the art is loading, neither the game mesh nor the book mesh has been chosen yet, and if the load fails the box simply stays that way. It should be possible to give a box, in the inspector, one optional picture for the time its art is loading and another for when the art could not be loaded, each shown on the mesh that suits the box's type. Boxes without such pictures must behave as they do today, and a failed load must still reach the caller with the same message.

LoadAndSetBoxArt does nothing to the meshes until both awaits have finished. Only then does SetBoxArt put the texture on one mesh and deactivate the other. Until that moment the box looks however the scene author left it, and if both meshes start active, both are on screen. The catch block logs the error and throws, so a failed box keeps that undecided look for good. The cause is that choosing the mesh is tied to having the final texture, although BoxType alone decides it.

I want two optional textures on the box: one applied when the load starts, one applied when it fails. They belong in serialized fields next to the meshes, because they are artwork that a scene author picks. Left unassigned, they must change nothing, so existing scenes and prefabs keep their present look. HubController holds its boxes in a serialized array, so it probably needs no change for this.

The obvious shortcut is to call SetBoxArt with the extra textures too, but its last branch logs a warning for an unknown type. A box of type "puzzle" would then warn once for the loading cover and again for the real art. I would rather split the method: the warning stays with the real art, and the part that picks a mesh, sets the texture and hides the other mesh becomes a step that both routes share.

The split must keep the mesh choice exactly as it is. Today "game" and "video" go to the game mesh, anything containing "book" goes to the book mesh, and everything else falls back to the game mesh. Neither "game" nor "video" contains "book", so a single test for "book" is enough to choose the mesh. The exact comparisons are then needed only to decide whether to warn. The warning still comes before the texture is set, with the same text.

Take a box with BoxType "book" whose key cannot be loaded. Under the present lines neither mesh is touched, the error is logged, and the caller gets "Could not load addressable ... from catalog ...". With both covers assigned, the loading cover goes on the book mesh and the game mesh is hidden before the first await. When the load throws, the failed cover replaces it on the same mesh, and the caller gets the same exception. With neither assigned, the result is what it is now.

Take BoxType "puzzle" with a load that succeeds. At present there is one warning, the art lands on the game mesh and the book mesh is hidden. With a loading cover assigned, the cover appears on the game mesh without a warning, and then the art replaces it with the one warning. The final state is the same.

The catch block needs the most care, because anything thrown while showing the failed cover would replace the exception that names the key and the catalog. A null BoxType is one such case: SetBoxArt already throws on it inside the try, and the same access in the catch would throw again. Another is a box destroyed while its load is pending, when the meshes may be gone by the time the await returns. So the covers are skipped when the texture, the type or either mesh is missing. Unity's own null comparison also treats destroyed objects as null, which covers the second case. The real art gets no such guard, so its failures surface as they do today.

If only the loading cover is assigned, a failure leaves that cover in place. I considered restoring the earlier look, but that would mean remembering textures and active states for a half-configured box, and one cover on the right mesh is still clearer than an undecided box. The fields' comment should say so. Interactable is still set to true only after the real art is applied, so neither cover makes a box clickable by itself.

One limit remains. The shared step hides a mesh but never reactivates one, just as SetBoxArt does now. With a loading cover the choice is made at the start of the load, so BoxType has to be settled before LoadAndSetBoxArt is called and must not change during it. Reactivating the chosen mesh would lift that limit, but it would also reveal a mesh that someone had deliberately switched off, so I leave it alone and state the requirement in the comment.

Tests should pin the four combinations of assigned and unassigned covers for a successful and a failing load, checking the texture on the chosen mesh and which mesh is active. They should also check that an unknown type warns exactly once on success, and that a null BoxType with a failed cover assigned still yields the exception naming the key and the catalog.

@@ -3,6 +3,7 @@
  * controller sets Cid, AddressableKey, CatalogUrl and BoxType, then hands over a manipulative
  * through SetManipulative and a callback through AddListener. LoadAndSetBoxArt loads the catalog,
  * fetches the texture and puts it on either the game mesh or the book mesh, hiding the other one.
+ * Optional covers can fill that same mesh while the load runs and after it has failed.
  * A click on the manipulative is passed to the stored callback along with the box itself. On
  * destroy, the click listener is removed and the catalog is unloaded.
  */
@@ -20,11 +21,19 @@
     internal class HubBox : MonoBehaviour
     {
         /// <summary>
-        /// Once art is set, only one of these two meshes stays active; SetBoxArt picks which one
-        /// from BoxType.
+        /// Once art or a cover is set, only one of these two meshes stays active; ApplyToBoxMesh
+        /// picks which one from BoxType.
         /// </summary>
         [SerializeField] private MeshRenderer _gameBoxMesh;
         [SerializeField] private MeshRenderer _bookBoxMesh;
+        /// <summary>
+        /// Optional covers for the time the art is loading and for a load that failed. An
+        /// unassigned cover leaves the box as it is, so without a failed cover the loading cover
+        /// stays after a failure. BoxType must be final before the load starts, because the
+        /// loading cover already hides the other mesh.
+        /// </summary>
+        [SerializeField] private Texture _loadingCover;
+        [SerializeField] private Texture _failedCover;
         /// <summary>
         /// The Cid setter writes into this text, but Start hides its object, so the text stays
         /// invisible unless something reactivates it.
@@ -88,6 +97,7 @@
         {
             try
             {
+                ShowCover(_loadingCover);
                 // The catalog is loaded first so that AddressableKey can be resolved against it.
                 await _catalogLoader.LoadCatalog(CatalogUrl, false);
                 var texture = await _addressableLoader.LoadAssetAsync<Texture>(AddressableKey);
@@ -98,6 +108,7 @@
             catch (Exception e)
             {
                 Debug.LogError(e);
+                ShowCover(_failedCover);
                 // A failure in loading or applying is logged, then rethrown as a new exception
                 // naming the key and the catalog, and the caller decides how to continue.
                 throw new Exception($"Could not load addressable {AddressableKey} from catalog {CatalogUrl}");
@@ -106,24 +117,36 @@
 
         private void SetBoxArt(Texture texture)
         {
-            // "game" and "video" must match exactly, while any type containing "book" picks the
-            // book mesh, and every other type falls back to the game mesh with a warning.
-            if (BoxType.Equals("game") || BoxType.Equals("video"))
-            {
-                _gameBoxMesh.material.SetTexture("_BaseMap", texture);
-                _bookBoxMesh.gameObject.SetActive(false);
-            }
-            else if (BoxType.Contains("book"))
-            {
-                _bookBoxMesh.material.SetTexture("_BaseMap", texture);
-                _gameBoxMesh.gameObject.SetActive(false);
-            }
-            else
+            // "game" and "video" must match exactly, while any type containing "book" is a book.
+            // Every other type is reported here, once per load, and falls back to the game mesh.
+            if (!BoxType.Contains("book") && !BoxType.Equals("game") && !BoxType.Equals("video"))
             {
                 Debug.LogWarning($"Unknown box type for CID {Cid} - defaulting to game box mesh.");
-                _gameBoxMesh.material.SetTexture("_BaseMap", texture);
-                _bookBoxMesh.gameObject.SetActive(false);
             }
+
+            ApplyToBoxMesh(texture);
+        }
+
+        private void ShowCover(Texture cover)
+        {
+            // This also runs while a load failure is being handled, so it must not throw: the box
+            // may have no type, or its meshes may have been destroyed during the load.
+            if (cover == null || BoxType == null || _gameBoxMesh == null || _bookBoxMesh == null)
+            {
+                return;
+            }
+
+            ApplyToBoxMesh(cover);
+        }
+
+        private void ApplyToBoxMesh(Texture texture)
+        {
+            var isBook = BoxType.Contains("book");
+            var shownMesh = isBook ? _bookBoxMesh : _gameBoxMesh;
+            var hiddenMesh = isBook ? _gameBoxMesh : _bookBoxMesh;
+
+            shownMesh.material.SetTexture("_BaseMap", texture);
+            hiddenMesh.gameObject.SetActive(false);
         }
 
         private void OnManipulativeClick(GameObject gameObject)
